RowInitialize spells out the handling of a row's own keys by Usun_WYP three times: the same five keys passed in, and the same five PAR_ values copied back. A correction to one copy can easily miss the others, and rows would then be treated differently depending on their document type. Have that handling stated once, with every row processed exactly as it is today.

Three of the conditional blocks in RowInitialize have identical bodies. Each creates a Usun_WYP through Provide(this), stores it in TaskUsun_WYP, runs it with SyZak, SyStan, SyMOd, SyDok and NrDok from tableROB_PotwierdzWyp, and writes the five PAR_ results back into the same fields. Only the conditions above the bodies differ. The statements are long and easy to misread: the row field is spelled SyMOd while the subtask exposes PAR_SyMod, for instance. If someone changes the key list or the write-back in one block only, the other document types silently keep the old behaviour.

I move that body into one private method, RunUsun_WYPForRow, and call it from the three blocks. It needs no parameters, because everything it touches is already a member of the instance. I leave out the handling of the associated Skojarz keys. It works on different fields, so a shared method would have to take five field objects and would be harder to read than the repetition it replaces.

It is tempting to simplify the conditions as well, by computing the three flag combinations once at the top or by chaining the blocks with else. I decide against that. The comment above the first condition warns that writing SyDok back can raise its update event, which reloads the flags before the later conditions are tested. Values computed once would miss such a reload, and an else chain would skip blocks that can run today. The conditions therefore stay where they are and are still evaluated one after another. For the same reason the method keeps the write-back order, with SyDok assigned after SyMOd and before NrDok.

Take a row with SyZak 1, SyStan 42, SyMOd 0, SyDok "WZ" and NrDok 15, whose Przych and Rozch are empty and whose flags are all false. The first condition holds, so today Run receives 1, 42, 0, "WZ", 15 and the PAR_ values land in the row buffer. With the new method the same call and the same five assignments happen. Now take Przych empty, Rozch "+", MM and AutoMM true, and ZWmag false. The first condition fails, and the block for the own keys after the associated ones runs a fresh Usun_WYP. The method also calls Provide each time, so that instance is still a new one and TaskUsun_WYP still ends up holding it.

Nothing changes for callers. Obsluga passes five values to Run and reads the P_ properties afterwards, and this work touches neither. Usun_WYP.Provide still receives the Odznacz instance. A test should pin down, for each of the three flag cases, the five arguments that reach Usun_WYP and the row values after the write-back. It should also cover a subtask that returns a different SyDok, because that is the case in which the order of evaluation matters.

@@ -304,13 +304,7 @@
             // before the later conditions are tested.
             if ((!Strings.StrEquals(this.tableSDokWLink18.Przych.Plus_minus_P, "+") || !this.tableSDokWLink18.MM.Tak_Nie_P || !this.tableSDokWLink18.AutoMM.Tak_Nie_P) && (!Strings.StrEquals(this.tableSDokWLink18.Rozch.Plus_minus_P, "+") || !this.tableSDokWLink18.MM.Tak_Nie_P || !this.tableSDokWLink18.AutoMM.Tak_Nie_P) && (!Strings.StrEquals(this.tableSDokWLink18.Rozch.Plus_minus_P, "+") || !this.tableSDokWLink18.ZWmag.Tak_Nie_P || !this.tableSDokWLink18.AutoWyp.Tak_Nie_P))
             {
-                this.TaskUsun_WYP = Usun_WYP.Provide(this);
-                this.TaskUsun_WYP.Run(this.tableROB_PotwierdzWyp.SyZak.SY_zakladu_Z, this.tableROB_PotwierdzWyp.SyStan.Konto_anal_, this.tableROB_PotwierdzWyp.SyMOd.Konto_anal_, this.tableROB_PotwierdzWyp.SyDok.SY_dokumentu_Z, this.tableROB_PotwierdzWyp.NrDok.NR_dokumentu);
-                this.tableROB_PotwierdzWyp.SyZak.SY_zakladu_Z = this.TaskUsun_WYP.PAR_SyZak.SY_zakladu_Z;
-                this.tableROB_PotwierdzWyp.SyStan.Konto_anal_ = this.TaskUsun_WYP.PAR_SyStan.Konto_anal_;
-                this.tableROB_PotwierdzWyp.SyMOd.Konto_anal_ = this.TaskUsun_WYP.PAR_SyMod.Konto_anal_;
-                this.tableROB_PotwierdzWyp.SyDok.SY_dokumentu_Z = this.TaskUsun_WYP.PAR_SyDok.SY_dokumentu_Z;
-                this.tableROB_PotwierdzWyp.NrDok.NR_dokumentu = this.TaskUsun_WYP.PAR_NrDok.NR_dokumentu;
+                this.RunUsun_WYPForRow();
             }
             // Case of B without A or C. The subtask gets the associated (Skojarz) keys, and its
             // results go back into the Skojarz fields. No handler is attached to those fields, so
@@ -329,13 +323,7 @@
             // Usun_WYP instance handles the row's own keys after the associated ones.
             if ((!Strings.StrEquals(this.tableSDokWLink18.Przych.Plus_minus_P, "+") || !this.tableSDokWLink18.MM.Tak_Nie_P || !this.tableSDokWLink18.AutoMM.Tak_Nie_P) && Strings.StrEquals(this.tableSDokWLink18.Rozch.Plus_minus_P, "+") && this.tableSDokWLink18.MM.Tak_Nie_P && this.tableSDokWLink18.AutoMM.Tak_Nie_P && (!Strings.StrEquals(this.tableSDokWLink18.Rozch.Plus_minus_P, "+") || !this.tableSDokWLink18.ZWmag.Tak_Nie_P || !this.tableSDokWLink18.AutoWyp.Tak_Nie_P))
             {
-                this.TaskUsun_WYP = Usun_WYP.Provide(this);
-                this.TaskUsun_WYP.Run(this.tableROB_PotwierdzWyp.SyZak.SY_zakladu_Z, this.tableROB_PotwierdzWyp.SyStan.Konto_anal_, this.tableROB_PotwierdzWyp.SyMOd.Konto_anal_, this.tableROB_PotwierdzWyp.SyDok.SY_dokumentu_Z, this.tableROB_PotwierdzWyp.NrDok.NR_dokumentu);
-                this.tableROB_PotwierdzWyp.SyZak.SY_zakladu_Z = this.TaskUsun_WYP.PAR_SyZak.SY_zakladu_Z;
-                this.tableROB_PotwierdzWyp.SyStan.Konto_anal_ = this.TaskUsun_WYP.PAR_SyStan.Konto_anal_;
-                this.tableROB_PotwierdzWyp.SyMOd.Konto_anal_ = this.TaskUsun_WYP.PAR_SyMod.Konto_anal_;
-                this.tableROB_PotwierdzWyp.SyDok.SY_dokumentu_Z = this.TaskUsun_WYP.PAR_SyDok.SY_dokumentu_Z;
-                this.tableROB_PotwierdzWyp.NrDok.NR_dokumentu = this.TaskUsun_WYP.PAR_NrDok.NR_dokumentu;
+                this.RunUsun_WYPForRow();
             }
             // Case of C without A or B. Usun_EMAT takes four associated keys (plant, warehouse,
             // document type and number) instead of the five Usun_WYP takes, and writes them back
@@ -353,14 +341,23 @@
             // Usun_WYP.
             if ((!Strings.StrEquals(this.tableSDokWLink18.Przych.Plus_minus_P, "+") || !this.tableSDokWLink18.MM.Tak_Nie_P || !this.tableSDokWLink18.AutoMM.Tak_Nie_P) && (!Strings.StrEquals(this.tableSDokWLink18.Rozch.Plus_minus_P, "+") || !this.tableSDokWLink18.MM.Tak_Nie_P || !this.tableSDokWLink18.AutoMM.Tak_Nie_P) && Strings.StrEquals(this.tableSDokWLink18.Rozch.Plus_minus_P, "+") && this.tableSDokWLink18.ZWmag.Tak_Nie_P && this.tableSDokWLink18.AutoWyp.Tak_Nie_P)
             {
-                this.TaskUsun_WYP = Usun_WYP.Provide(this);
-                this.TaskUsun_WYP.Run(this.tableROB_PotwierdzWyp.SyZak.SY_zakladu_Z, this.tableROB_PotwierdzWyp.SyStan.Konto_anal_, this.tableROB_PotwierdzWyp.SyMOd.Konto_anal_, this.tableROB_PotwierdzWyp.SyDok.SY_dokumentu_Z, this.tableROB_PotwierdzWyp.NrDok.NR_dokumentu);
-                this.tableROB_PotwierdzWyp.SyZak.SY_zakladu_Z = this.TaskUsun_WYP.PAR_SyZak.SY_zakladu_Z;
-                this.tableROB_PotwierdzWyp.SyStan.Konto_anal_ = this.TaskUsun_WYP.PAR_SyStan.Konto_anal_;
-                this.tableROB_PotwierdzWyp.SyMOd.Konto_anal_ = this.TaskUsun_WYP.PAR_SyMod.Konto_anal_;
-                this.tableROB_PotwierdzWyp.SyDok.SY_dokumentu_Z = this.TaskUsun_WYP.PAR_SyDok.SY_dokumentu_Z;
-                this.tableROB_PotwierdzWyp.NrDok.NR_dokumentu = this.TaskUsun_WYP.PAR_NrDok.NR_dokumentu;
-            }
+                this.RunUsun_WYPForRow();
+            }
+        }
+
+        /// <summary>
+        /// Runs a new Usun_WYP on the row's own keys and writes its PAR_ values back to the row
+        /// buffer. Writing SyDok can raise its update event and so reload the SDokW flags.
+        /// </summary>
+        private void RunUsun_WYPForRow()
+        {
+            this.TaskUsun_WYP = Usun_WYP.Provide(this);
+            this.TaskUsun_WYP.Run(this.tableROB_PotwierdzWyp.SyZak.SY_zakladu_Z, this.tableROB_PotwierdzWyp.SyStan.Konto_anal_, this.tableROB_PotwierdzWyp.SyMOd.Konto_anal_, this.tableROB_PotwierdzWyp.SyDok.SY_dokumentu_Z, this.tableROB_PotwierdzWyp.NrDok.NR_dokumentu);
+            this.tableROB_PotwierdzWyp.SyZak.SY_zakladu_Z = this.TaskUsun_WYP.PAR_SyZak.SY_zakladu_Z;
+            this.tableROB_PotwierdzWyp.SyStan.Konto_anal_ = this.TaskUsun_WYP.PAR_SyStan.Konto_anal_;
+            this.tableROB_PotwierdzWyp.SyMOd.Konto_anal_ = this.TaskUsun_WYP.PAR_SyMod.Konto_anal_;
+            this.tableROB_PotwierdzWyp.SyDok.SY_dokumentu_Z = this.TaskUsun_WYP.PAR_SyDok.SY_dokumentu_Z;
+            this.tableROB_PotwierdzWyp.NrDok.NR_dokumentu = this.TaskUsun_WYP.PAR_NrDok.NR_dokumentu;
         }
 
         /// <summary>
